The JPK_FA invoice view repeats the same bookkeeping in several handlers. Putting a list on screen and recounting the checked-invoice summary is written out separately in the constructor, in ShowErrors and in the search-bar handler. Flipping the checked state and recounting is written out twice, for the mouse click and the Space key. Manual contractor matching buries the update of every invoice of that contractor inside a nested block. Each of these steps should exist once, so a later change to how the list is shown or checked cannot miss a copy. Behaviour must not change.

The view has two jobs that keep coming back. The first is to put some set of invoices into `FactureList` and recompute the summary of checked invoices. The second is to flip `IsChecked` on one or more invoices and recompute that summary. Today the constructor, `ShowErrors` and `SearchBar_IconClicked` each assign `FactureList.ItemsSource` and then call `SumUp()`. `Check` and `DataGridRow_KeyDown` each write `faktura.IsChecked = !faktura.IsChecked` and then call `SumUp()`. The pairs are short, but they are the same pairs. The pairing is the rule: the summary must follow every change of list or check. If someone later changes one copy, for example to keep the selection or to add a refresh, the others silently drift.

For the list I want one private method that takes what goes into the grid, sets it as `ItemsSource` and calls `SumUp`. The question is its parameter type. `DocumentChecked` casts `ItemsSource` back to `List<Faktura_FA>`, so `GetSearchResult` and `GetErrors` probably return that type. I would rather not rely on it in a new signature, though. `ItemsSource` itself is a non-generic `IEnumerable`, so a parameter of that type accepts whatever these methods return now and compiles regardless. It also keeps the instance exactly as it is handed over, so the cast in `DocumentChecked` keeps working. That needs `using System.Collections;` next to the existing `System.Collections.Generic` import. The two names do not clash, because the generic interface has a different arity. I put a short comment on the method saying that no copy is made, because the header checkbox depends on that.

With that helper the constructor, `ShowErrors` and the non-error branch of the search handler each become a single call. In the search handler the `ShowErrors` branch currently calls `ShowErrors()` and then `return`s before the shared tail. With one call per branch, a plain if/else says the same thing without the early return. The doc comment above it, that "ShowErrors" shows the errors and every other icon searches again, stays true word for word.

Take an example. Clicking Refresh with some options today does `ItemsSource = GetSearchResult(options)` followed by `SumUp()`. Afterwards it calls `ShowList(GetSearchResult(options))`, which does the same two steps in the same order. Clicking "ShowErrors" today calls `ShowErrors()`, which sets `GetErrors()` and sums. Afterwards it does the same through the helper, and the summary still totals `Document.GetChecked()`, not the error list. The comment in `ShowErrors` remains correct.

For checking I want a method that takes a sequence of `Faktura_FA`, flips each one and calls `SumUp` once at the end. `DataGridRow_KeyDown` passes `FactureList.SelectedItems.Cast<Faktura_FA>().ToList()`. The `ToList` snapshot stays where it is, because the comment above it explains why it is there. `Check` passes a one-element array built from the cell's `DataContext`. I considered a single-invoice overload instead. But then the flip would again live in two bodies, which is what I am removing.

Example: two selected rows, the first checked and the second unchecked, and the user presses Space. Today the loop flips them to unchecked and checked, then sums once. Afterwards `Toggle` does exactly that. Each row flips on its own, and a mixed selection swaps states as the comment says. A single click on an unchecked invoice makes it checked and recomputes the summary, before and after.

One edge case is a cell whose `DataContext` is not a `Faktura_FA`. Today `faktura.IsChecked` throws a null reference inside `Check`. Afterwards the null sits in the array and the same dereference throws inside `Toggle`. The exception type is the same and the summary is not recomputed in either case, so nothing observable changes. A different key than Space still returns before anything happens.

`UzgodnijRecznie` is the third spot. After the dialog it wraps everything in `if (position != 0)`, and inside that a loop with a nested `if`. The actual rule, "give every invoice of this contractor the chosen position and mark the contractor as existing", is three levels deep and mixed with the screen refresh. I want the handler to return early on 0 and hand the update to a small private method that takes the contractor and the position. The handler then calls `FactureList.Items.Refresh()`. The method keeps the loop over `Document.FakturyPelne` and the comment explaining why it does not use the rows on screen.

I keep the loop exactly as it iterates today: each invoice in order, compared with `Equals(kont)`, then `Pozycja` and `IsNewKontrahent` set. I deliberately do not turn it into a LINQ `Where`. The element type of `FakturyPelne` is only cast to `Faktura_FA` by the `foreach`, so a lambda over it might not see the members I expect. Also, if contractors are shared instances and `Equals` probably looks at fields that the loop itself assigns, the order of evaluation must stay the same. A `continue` on the mismatch flattens the nesting without changing that order.

Example for the matching: the dialog returns 0, so nothing is touched and no refresh happens, as today. The dialog returns 5 for contractor K, so every invoice in `FakturyPelne` whose contractor equals K gets `Pozycja` 5 and `Istniejacy`, and the grid refreshes once, as today. The comment that 0 means no choice stays above the call and remains true.

Nothing public moves. `Document`, `Operation`, `User`, `GetDocument`, `GetCount`, `GetBrutto`, `ShowErrors` and `ApplySettings` keep their signatures and bodies, apart from `ShowErrors` now delegating to the helper. The settings code elsewhere in the program reaches the view through `view.Document`, `view.Operation` and `view.ApplySettings(...)` and is unaffected. I leave `GetCount` and `GetBrutto` alone. They share the `check ? GetChecked() : GetFaktury()` choice, but a shared helper there would have to name a collection type that I would only be guessing at.

A test should pin down four things. The "ShowErrors" icon puts the error list in the grid and still sums only the checked invoices. Any other icon runs the search with the given options. Space on a mixed selection swaps each row independently, and the summary matches `GetChecked()` afterwards. Manual matching with 0 leaves every contractor untouched, while a non-zero position reaches invoices of that contractor even when they are hidden by the current search.

@@ -14,6 +14,7 @@
 using ImportJPK.DataModels.XMLDataModels;
 using ImportJPK.DataModels.XMLDataModels.AccSchemas;
 using ImportJPK.Windows;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -45,8 +46,7 @@
             SymfoniaKontrahenciWindow.User = user;
             SearchBar.IconClickedEvent += SearchBar_IconClicked;
             // Pierwsze wyszukiwanie nakłada filtr dat wybrany w DateSelectionWindow.
-            FactureList.ItemsSource = Document.GetSearchResult(SearchBar.GetSearchOptions());
-            SumUp();
+            ShowList(Document.GetSearchResult(SearchBar.GetSearchOptions()));
         }
 
         public JPKDocument GetDocument()
@@ -70,8 +70,7 @@
         {
             // Replaces the list with the invoices in error, while the summary still totals the
             // checked ones.
-            FactureList.ItemsSource = Document.GetErrors();
-            SumUp();
+            ShowList(Document.GetErrors());
         }
 
         public void ApplySettings(RateSettings settings, ExportWg export)
@@ -87,17 +86,25 @@
         private void SearchBar_IconClicked(string operation, SearchOptions options)
         {
             if (operation == "ShowErrors")
-            {
                 ShowErrors();
-                return;
-            }
-            FactureList.ItemsSource = Document.GetSearchResult(options);
-            SumUp();
+            else
+                ShowList(Document.GetSearchResult(options));
         }
 
         private void SumUp()
         {
             FSummaryGrid.DataContext = Document.GetSummary(Document.GetChecked());
+        }
+
+        /// <summary>
+        /// Podstawia listę faktur do tabeli i przelicza sumę zaznaczonych.
+        /// </summary>
+        private void ShowList(IEnumerable faktury)
+        {
+            // The header checkbox casts ItemsSource back to List<Faktura_FA>, so the object
+            // passed here is set as it is, without a copy.
+            FactureList.ItemsSource = faktury;
+            SumUp();
         }
 
         private void DocumentChecked(object sender, RoutedEventArgs e)
@@ -110,9 +117,7 @@
 
         private void Check(object sender, MouseButtonEventArgs e)
         {
-            Faktura_FA faktura = (sender as DataGridCell).DataContext as Faktura_FA;
-            faktura.IsChecked = !faktura.IsChecked;
-            SumUp();
+            Toggle(new[] { (sender as DataGridCell).DataContext as Faktura_FA });
         }
 
         private void DataGridRow_KeyDown(object sender, KeyEventArgs e)
@@ -121,7 +126,15 @@
                 return;
             // Each selected row is flipped on its own, so a mixed selection swaps states; ToList
             // takes a snapshot first.
-            foreach (Faktura_FA faktura in FactureList.SelectedItems.Cast<Faktura_FA>().ToList())
+            Toggle(FactureList.SelectedItems.Cast<Faktura_FA>().ToList());
+        }
+
+        /// <summary>
+        /// Odwraca zaznaczenie każdej z podanych faktur i przelicza sumę zaznaczonych.
+        /// </summary>
+        private void Toggle(IEnumerable<Faktura_FA> faktury)
+        {
+            foreach (Faktura_FA faktura in faktury)
                 faktura.IsChecked = !faktura.IsChecked;
             SumUp();
         }
@@ -135,20 +148,27 @@
             Kontrahent kont = ((sender as FrameworkElement).DataContext as Faktura_FA).Kontrahent;
             // A result of 0 means no position was chosen, so nothing changes.
             int position = uzg.Uzgodnij(kont);
-            if (position != 0)
+            if (position == 0)
+                return;
+            PrzypiszPozycje(kont, position);
+            // Refresh shows the changes made in place without resetting the list.
+            FactureList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Nadaje pozycję z kartoteki kontrahentowi każdej faktury dokumentu równemu podanemu
+        /// i oznacza go jako istniejącego.
+        /// </summary>
+        private void PrzypiszPozycje(Kontrahent kont, int position)
+        {
+            // Goes through Document.FakturyPelne instead of the rows on screen, so the update
+            // does not depend on the current search.
+            foreach (Faktura_FA faktura in Document.FakturyPelne)
             {
-                // Goes through Document.FakturyPelne instead of the rows on screen, so the update
-                // does not depend on the current search.
-                foreach (Faktura_FA faktura in Document.FakturyPelne)
-                {
-                    if (faktura.Kontrahent.Equals(kont))
-                    {
-                        faktura.Kontrahent.Pozycja = position;
-                        faktura.Kontrahent.IsNewKontrahent = Kontrahent.IsNewKontrahentStatus.Istniejacy;
-                    }
-                }
-                // Refresh shows the changes made in place without resetting the list.
-                FactureList.Items.Refresh();
+                if (!faktura.Kontrahent.Equals(kont))
+                    continue;
+                faktura.Kontrahent.Pozycja = position;
+                faktura.Kontrahent.IsNewKontrahent = Kontrahent.IsNewKontrahentStatus.Istniejacy;
             }
         }
     }
